The command that starts a chosen progression node is harder to follow than the few decisions it makes. The fallback to normal hero select is written out three times, and two near-identical warnings differ by one word. The player's hero and deck are assigned back to themselves when the node does not override them, and some steps only forward to another step or rename a value. Simplify this so each rule appears once and reads directly. Behaviour must stay exactly as it is: same signals in the same order, same warning texts, same resulting hero and deck, same release.

The heart of the awkwardness is TransitionToHeroSelect. It has one real question to answer, whether the game can start straight away or the player goes through normal hero select, but it answers it with a nested chain. NodeSelectedForPlaySignal.Dispatch() appears in the branch for a missing hero, again in the branch for a missing deck, and a third time in the outer else. A reader has to compare all three to see that they are the same outcome.

The two warnings have the same problem. Both go to the "PVE" channel, both format node.PreGameConfig.Name, and the sentences differ only in ending with "hero" or "deck". Anyone rewording one has to remember the other, and nothing in the code ties them together.

The cause is that the decision and its consequence are tangled. Checking the node's defaults, reporting which one is missing and dispatching the fallback all happen at the same nesting level. If the checks yield a plain yes or no, the method needs only two outcomes and one Release at the end. So I move the question into CanSkipHeroSelect, and let it combine node.SkipHeroSelect with a check on the hero and a check on the deck.

The per-default check becomes HasDefaultForSkip. It returns true when the identifier is neither null nor empty, and otherwise logs the warning and returns false. The message takes the word "hero" or "deck" as a second format argument, so the finished text is character for character what it is today. A predicate that logs is slightly impure, which I accept because the warning describes exactly the reason for the false answer, and the short comment beside it says what follows.

Order matters here and I want it preserved. Today the hero is tested first and the deck is reached only through an else if, so a node lacking both gets a single warning, about the hero. Joining the checks with && keeps that, because the deck check is not evaluated once the hero check fails. A node that does not ask to skip hero select never reaches either check, so it still logs nothing.

Take a node named Gate with SkipHeroSelect true, an empty HeroId and DeckId "d1". Under the present lines it logs "Node Gate wants to skip hero select, but no default hero.", dispatches NodeSelectedForPlaySignal and releases. Under the new lines CanSkipHeroSelect calls the hero check, which logs that same sentence and returns false, so the single else dispatches NodeSelectedForPlaySignal, and then Release runs. With HeroId "h7" and DeckId "d1" nothing is logged in either version, and FinalizeDeckSignal goes out before the signal chosen by SignalDecider.

I give those two dispatches their own method, StartGameWithoutHeroSelect, with the comment about finalizing the deck first. That leaves TransitionToHeroSelect as one condition, two outcomes and a release. I keep Release there rather than in the outcomes, since it applies to both and a single call at the end is harder to lose.

An alternative would be early returns inside TransitionToHeroSelect, one for each missing default. That flattens the nesting but needs either a Release before each return or some wrapper around the whole thing, which trades one repetition for a riskier one. A retained command that misses its release probably lingers, so I prefer the form with a single exit.

The selection code has a different kind of noise. HeroId and DeckId are each set by a conditional expression whose second arm is the property's own current value. What the code means is "override when the node says so", and an if statement says precisely that. Dropping the self-assignment makes no difference to the resulting value; it could only matter if those setters did extra work, which is unlikely for configuration data of this sort but worth a quick check.

For a concrete case, say the player holds hero "h1" and deck "d1", and the node has HeroSelection equal to HeroSelectionMode.Default, HeroId "h7" and an empty DeckId. Today HeroId becomes "h7" and DeckId is assigned "d1" from itself. With the if statements HeroId becomes "h7" and DeckId is simply not touched, so it is still "d1". In any mode other than Default the player's "h1" stays in both versions.

There is one odd corner that I deliberately leave alone. A node in Default mode with an empty HeroId overwrites the player's hero with that empty value today, because the hero condition looks at the mode and not at the identifier. The if statement does the same. Guarding against it would be a change of behaviour, and this work is meant to be only a simplification.

It is tempting to hold GameConfig.PlayerSelectionData in a local and write through it. I avoid that for the writes, because if its type happens to be a value type the local would be a copy and the overrides would be lost. In SaveRecentDeck there are only reads, so there I take the hero and deck identifiers as two strings. The hero is used twice, for the faction lookup and for the saved entry, and naming it makes it plain that both concern the same hero.

The remaining pieces are small indirections. Execute retains the command and then calls a method whose whole purpose is to test the deck and branch, so I bring that test into Execute, along with its comment that validity concerns the player's own deck. The isValidDeck local adds nothing over the call it holds. ShowNarrativeIfNeeded likewise copies GameConfig.ProgressionNode into a local only to pass it on in the next statement, so I pass it directly. I keep reading it from GameConfig rather than substituting another source, since that leaves the argument unquestionably the same.

Nothing outside the class should need to move. The application context binds ShowWhatsAfterProgressionScreenSignal to this command, and the automated-play cheat has the same signal injected; both types keep their names and the signal keeps its payload. Tests should pin down the four transition cases: no skip requested, hero missing, deck missing and both present, with the exact warning, the order of dispatches and a single release in each. A case with both defaults missing should expect only the hero warning. For the selections, I would cover Default and non-Default hero modes, each with and without a node deck, and assert the resulting HeroId and DeckId.

@@ -79,15 +79,9 @@
             // the valid one only when the narrative callback runs.
             Retain();
 
-            TryToPlaySelectedNodeWithSelectedDeck();
-        }
-
-        void TryToPlaySelectedNodeWithSelectedDeck()
-        {
             // Validity is checked against the player's own deck, before any node default replaces
             // it.
-            bool isValidDeck = DeckProvider.IsValidDeck(GameConfig.PlayerSelectionData.DeckId);
-            if (isValidDeck)
+            if (DeckProvider.IsValidDeck(GameConfig.PlayerSelectionData.DeckId))
             {
                 PlayGame();
             }
@@ -116,8 +110,10 @@
 
         void SaveRecentDeck()
         {
-            FactionType faction = HeroDataService.GetHero(GameConfig.PlayerSelectionData.HeroId).Faction;
-            RecentDeckHelper.SaveRecentDeck(faction, GameConfig.PlayerSelectionData.HeroId, GameConfig.PlayerSelectionData.DeckId);
+            string heroId = GameConfig.PlayerSelectionData.HeroId;
+            string deckId = GameConfig.PlayerSelectionData.DeckId;
+            FactionType faction = HeroDataService.GetHero(heroId).Faction;
+            RecentDeckHelper.SaveRecentDeck(faction, heroId, deckId);
         }
 
         void SetSelectionsOnGameConfig(NodeConfig node)
@@ -126,44 +122,29 @@
             GameConfig.PlayerSelectionData.PlayerId = IdentityProvider.GetIdentity();
             // A node in Default hero mode forces its own hero; otherwise the player's choice
             // stays. The deck is replaced only when the node names one.
-            GameConfig.PlayerSelectionData.HeroId = node.PlayerConfig.HeroSelection == HeroSelectionMode.Default
-                                                    ? node.PlayerConfig.HeroId
-                                                    : GameConfig.PlayerSelectionData.HeroId;
-            GameConfig.PlayerSelectionData.DeckId = !string.IsNullOrEmpty(node.PlayerConfig.DeckId)
-                                                    ? node.PlayerConfig.DeckId
-                                                    : GameConfig.PlayerSelectionData.DeckId;
+            if (node.PlayerConfig.HeroSelection == HeroSelectionMode.Default)
+            {
+                GameConfig.PlayerSelectionData.HeroId = node.PlayerConfig.HeroId;
+            }
+
+            if (!string.IsNullOrEmpty(node.PlayerConfig.DeckId))
+            {
+                GameConfig.PlayerSelectionData.DeckId = node.PlayerConfig.DeckId;
+            }
+
             GameConfig.LocalPlayerIsAI = GameConfig.CheatPlayAsAI;
         }
 
         void ShowNarrativeIfNeeded(NodeConfig node)
         {
-            ProgressionNode progressionNode = GameConfig.ProgressionNode;
-            ProgressionNarrativeScreenManager.ShowPreGameNarrative(progressionNode, node, () => TransitionToHeroSelect(node));
+            ProgressionNarrativeScreenManager.ShowPreGameNarrative(GameConfig.ProgressionNode, node, () => TransitionToHeroSelect(node));
         }
 
         void TransitionToHeroSelect(NodeConfig node)
         {
-            // Skipping hero select needs both a node hero and a node deck. If either is missing,
-            // it logs a warning and falls back to normal hero select.
-            if (node.SkipHeroSelect)
+            if (CanSkipHeroSelect(node))
             {
-                if (string.IsNullOrEmpty(node.PlayerConfig.HeroId))
-                {
-                    Logger.LogWarning("PVE", string.Format("Node {0} wants to skip hero select, but no default hero.", node.PreGameConfig.Name));
-                    NodeSelectedForPlaySignal.Dispatch();
-                }
-                else if (string.IsNullOrEmpty(node.PlayerConfig.DeckId))
-                {
-                    Logger.LogWarning("PVE", string.Format("Node {0} wants to skip hero select, but no default deck.", node.PreGameConfig.Name));
-                    NodeSelectedForPlaySignal.Dispatch();
-                }
-                else
-                {
-                    // The deck is finalized before the game-type decider picks and dispatches the
-                    // start signal.
-                    FinalizeDeckSignal.Dispatch();
-                    SignalDecider.Decide().Dispatch();
-                }
+                StartGameWithoutHeroSelect();
             }
             else
             {
@@ -172,5 +153,34 @@
 
             Release();
         }
+
+        bool CanSkipHeroSelect(NodeConfig node)
+        {
+            // Skipping hero select needs both a node hero and a node deck. The hero is checked
+            // first, so a node that lacks both gets only the hero warning.
+            return node.SkipHeroSelect
+                   && HasDefaultForSkip(node, node.PlayerConfig.HeroId, "hero")
+                   && HasDefaultForSkip(node, node.PlayerConfig.DeckId, "deck");
+        }
+
+        bool HasDefaultForSkip(NodeConfig node, string defaultId, string defaultName)
+        {
+            if (!string.IsNullOrEmpty(defaultId))
+            {
+                return true;
+            }
+
+            // A missing default is not fatal: the node falls back to normal hero select.
+            Logger.LogWarning("PVE", string.Format("Node {0} wants to skip hero select, but no default {1}.", node.PreGameConfig.Name, defaultName));
+            return false;
+        }
+
+        void StartGameWithoutHeroSelect()
+        {
+            // The deck is finalized before the game-type decider picks and dispatches the start
+            // signal.
+            FinalizeDeckSignal.Dispatch();
+            SignalDecider.Decide().Dispatch();
+        }
     }
 }
